The method that repaints a fishing cell decides whether the cell is empty again and again. Nearly every line asks whether there is an item, in several different notations, so nobody can read off what an empty cell looks like or what a filled one shows without evaluating each line twice. Make the empty look and the item look each readable in one piece, with the question asked once. This matters because a new badge or tooltip line is easy to get wrong for one of the two cases. Everything a player sees must stay exactly as it is, and callers must not need to change.

Show takes a nullable item and paints the whole cell in one run of assignments. Nine of them depend on whether the item is there: the icon's enabled flag and sprite, the enabled flag and text of both the amount and the quality, the no-teleport mark, and the tooltip's topic and text. Each of those nine answers the null question for itself. The other six, meaning the icon colour, the equipped marker, the queued and food marks, the durability object and the selected object, do not look at the item at all, yet they sit in between.

The awkwardness is worsened by the number of notations. There is a plain comparison for the icon, a null-conditional call for the sprite, property patterns for the amount, quality and teleport flags, a conditional expression for the amount text and both tooltip fields, and a null-conditional with a fallback for the quality text. They all mean the same thing, but a reader has to confirm that line by line. Two real conditions, a maximum stack above 1 and a quality above 1, are folded into the same patterns as the null test, so the rule and the guard are hard to tell apart.

I want Show to do the six item-independent assignments first and then branch once, to ShowEmpty or to ShowItem. ShowItem takes a non-null item, so its lines state only the actual rules: the stack limit is above 1, the quality is above 1, the item is not teleportable. ShowEmpty is a flat list of constants. Show keeps its signature, so the panel that holds 24 stored and 24 carried cells is unaffected, and the two new methods are private.

The tempting shorter form is to reset the cell to empty every time and then overlay the item. I reject it because a filled cell would have its icon switched off and on again on every repaint, and its texts blanked and rewritten, which probably costs needless interface rebuilding. Moving the constant assignments out to run only once is also tempting, but Element is a shared game component, and something else could touch its marks between repaints. Whether anything does would still have to be checked, so Show goes on setting them every time. The price of two branches is that nine fields are named twice, which I accept because the two lists can be compared side by side.

Take an item with a stack of 12, a maximum stack of 100, quality 1, teleportable, a hint of "Store" and a GetWeight result of 6. Today the amount is enabled with "12", the quality is disabled but still holds the text "1", the no-teleport mark is off, and the tooltip text is "Store", a line break and "Weight: 6.0" with the current culture's decimal separator. ShowItem gives the same values, including the hidden "1", which I deliberately keep. With a null item and selected true, both forms give no icon, two blank disabled texts, the topic "Empty slot", an empty tooltip text and the equipped marker on. The hint is ignored for an empty cell now and remains so.

One subtle point is the property patterns: they would quietly yield false if an item had no m_shared, where a direct member access throws. That is no loss, since the tooltip topic already reads item.m_shared.m_name directly, so such an item fails in Show today as well. The comment about the equipped marker has to stay next to that assignment, while the one about the amount and quality rules belongs with the item branch.

A test should pin down the transitions, because cells are repainted in place. Painting an item of quality 3 that cannot be teleported and then painting null must leave both badges and the teleport mark off, the sprite null and the texts blank. The boundaries deserve a case each: a maximum stack of 1 against 2, and a quality of 1 against 2. Selection should be tried with and without an item, since it is set before the branch and must not depend on it.

@@ -42,24 +42,44 @@
 
     internal void Show(ItemDrop.ItemData? item, bool selected, string hint)
     {
-        Element.m_icon.enabled = item != null;
-        Element.m_icon.sprite = item?.GetIcon();
+        // Everything before the branch is the same for an empty and a filled cell.
         Element.m_icon.color = Color.white;
-        // The amount shows only for stackable items, and the quality badge only above level 1. The
-        // equipped marker doubles as the selection mark.
-        Element.m_amount.enabled = item is { m_shared.m_maxStackSize: > 1 };
-        Element.m_amount.text = item == null ? "" : item.m_stack.ToString();
-        Element.m_quality.enabled = item is { m_quality: > 1 };
-        Element.m_quality.text = item?.m_quality.ToString() ?? "";
+        // The equipped marker doubles as the selection mark.
         Element.m_equiped.enabled = selected;
         Element.m_queued.enabled = false;
         Element.m_food.enabled = false;
-        Element.m_noteleport.enabled = item is { m_shared.m_teleportable: false };
         Element.m_durability.gameObject.SetActive(false);
         Element.m_selected.SetActive(false);
-        Element.m_tooltip.m_topic = item == null ? "Empty slot" : Localization.instance.Localize(item.m_shared.m_name);
+        if (item == null) ShowEmpty();
+        else ShowItem(item, hint);
+    }
+
+    private void ShowEmpty()
+    {
+        Element.m_icon.enabled = false;
+        Element.m_icon.sprite = null;
+        Element.m_amount.enabled = false;
+        Element.m_amount.text = "";
+        Element.m_quality.enabled = false;
+        Element.m_quality.text = "";
+        Element.m_noteleport.enabled = false;
+        Element.m_tooltip.m_topic = "Empty slot";
+        Element.m_tooltip.m_text = "";
+    }
+
+    private void ShowItem(ItemDrop.ItemData item, string hint)
+    {
+        Element.m_icon.enabled = true;
+        Element.m_icon.sprite = item.GetIcon();
+        // The amount shows only for stackable items, and the quality badge only above level 1.
+        Element.m_amount.enabled = item.m_shared.m_maxStackSize > 1;
+        Element.m_amount.text = item.m_stack.ToString();
+        Element.m_quality.enabled = item.m_quality > 1;
+        Element.m_quality.text = item.m_quality.ToString();
+        Element.m_noteleport.enabled = !item.m_shared.m_teleportable;
         // The tooltip gives the localized name, then the caller's hint and the weight to one
         // decimal.
-        Element.m_tooltip.m_text = item == null ? "" : hint + "\nWeight: " + item.GetWeight(-1).ToString("0.0");
+        Element.m_tooltip.m_topic = Localization.instance.Localize(item.m_shared.m_name);
+        Element.m_tooltip.m_text = hint + "\nWeight: " + item.GetWeight(-1).ToString("0.0");
     }
 }
